When a walk over the elements below a scope finds nothing, or less than expected, there is no way to tell why. A missing scope, a scope with no children, a filter that rejects everything and a caller that stops early all look the same from outside. Please make each walk able to report, on request, what it was asked to look for, how many elements it visited and matched, and whether it ran to the end. It must be off by default, switchable from configuration or running code, and must not change which elements callers get or their order.

GetElements is a lazy walk over a stack. It pops an element, yields it when the filter is absent or accepts it, and pushes its children when the walk is recursive and the filter does not skip them. If _Scope is null it just does a yield break. None of this leaves any record, so an empty result carries no explanation, and the person debugging a refactoring that finds no targets has to step through the iterator to learn which condition was responsible.

The facts that separate the cases are few: the scope, the filter, the recursive flag, the number of elements popped, the number that passed, and whether the loop drained the stack. Zero visited means the scope was bare; many visited with zero matched points at the filter; a visited count smaller than the tree should give suggests a non-recursive walk or a filter that cuts off subtrees. One summary per walk answers the question, where a line per element would bury it, since walks over whole files are common in this program.

I could wrap the sequence in GetEnumerator and count there, leaving the loop alone. But a wrapper only sees what is yielded, so it cannot tell an empty scope from a filter that turns everything down, and that is the distinction most worth having. The counting therefore belongs inside GetElements. Two integer increments cost next to nothing, and the message text is only built once the switch is found to be on.

The summary has to appear for callers that break out too, so the loop goes in a try with a finally. C# allows yield return there because there is no catch. A foreach disposes the enumerator on a break, which runs the finally; the outcome starts as "stopped early" and only becomes "completed" after the loop ends. An exception from the filter or from the caller's loop body also reads as "stopped early" and still propagates. Code that takes the enumerator by hand and drops it halfway without disposing gets no line; I accept that, as nothing in the iterator can notice it.

For the output I use Trace with a BooleanSwitch from System.Diagnostics, which is off unless someone turns it on and needs no new dependency. I make WalkTrace public because these walks probably run inside a host whose configuration file is awkward to change, so setting Enabled from code is the practical route. That is the one addition to the public surface. Builds without the TRACE symbol write nothing, as with any Trace call.

The filter must be readable in that line. TypesFilter and ElementTypeFilter override no ToString next to their constructors, and I expect the inherited text to be only the nested class name, which says nothing about what was sought. So each gets a ToString naming its types or its element type. The one in TypesFilter tolerates a null array and prints a null entry as "null", because a diagnostic must not throw out of a finally and hide the real error. Filters supplied by callers are shown through their own ToString.

Take a scope whose own nodes are two NamespaceReference elements and one other element, none with children, walked recursively for NamespaceReference. Today the caller gets two elements and nothing else is known. With the switch on it gets the same two, and the trace says "Walk completed", filter "types NamespaceReference", visited 3, matched 2. If the caller breaks at the first element popped and that one matches, the line says "Walk stopped early", visited 1, matched 1. A null scope with no filter still yields nothing, but now reports "Walk not started" with scope null, filter none and both counts 0.

A test should attach a listener, enable the switch and pin down those three outcomes with their counts, then repeat with the switch off and expect silence. It should also compare the yielded sequence in both settings, including a filter that skips children, since the order of Apply, yield and SkipChildren must stay as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DevExpress.SolriNex.StructuralParser
 {
@@ -15,6 +16,11 @@
 		readonly LanguageElement _Scope;
 		readonly IElementFilter _Filter;
 		readonly bool _Recursive;
+
+		/// <summary>
+		/// Writes a summary of every walk to the trace listeners. Off unless configuration or code enables it.
+		/// </summary>
+		public static readonly BooleanSwitch WalkTrace = new BooleanSwitch("ElementEnumerable", "Summaries of element walks");
 
 		public ElementEnumerable(LanguageElement scope, IElementFilter filter, bool recursive)
 		{
@@ -53,17 +59,44 @@
 		IEnumerable<LanguageElement> GetElements()
 		{
 			if (_Scope == null)
+			{
+				TraceWalk("not started", 0, 0);
 				yield break;
+			}
 			Stack<LanguageElement> pending = new Stack<LanguageElement>();
 			PushChildren(pending, _Scope);
-			while (pending.Count > 0)
+			int visited = 0;
+			int matched = 0;
+			string outcome = "stopped early";
+			try
 			{
-				LanguageElement element = pending.Pop();
-				if (_Filter == null || _Filter.Apply(element))
-					yield return element;
-				if (_Recursive && (_Filter == null || !_Filter.SkipChildren(element)))
-					PushChildren(pending, element);
+				while (pending.Count > 0)
+				{
+					LanguageElement element = pending.Pop();
+					visited++;
+					if (_Filter == null || _Filter.Apply(element))
+					{
+						matched++;
+						yield return element;
+					}
+					if (_Recursive && (_Filter == null || !_Filter.SkipChildren(element)))
+						PushChildren(pending, element);
+				}
+				outcome = "completed";
 			}
+			finally
+			{
+				TraceWalk(outcome, visited, matched);
+			}
+		}
+		void TraceWalk(string outcome, int visited, int matched)
+		{
+			if (!WalkTrace.Enabled)
+				return;
+			string scope = _Scope == null ? "null" : _Scope.GetType().Name;
+			string filter = _Filter == null ? "none" : _Filter.ToString();
+			Trace.WriteLine(string.Format("Walk {0}: scope {1}, filter {2}, recursive {3}, visited {4}, matched {5}",
+				outcome, scope, filter, _Recursive, visited, matched), "ElementEnumerable");
 		}
 		static void PushChildren(Stack<LanguageElement> pending, LanguageElement element)
 		{
@@ -83,6 +116,13 @@
 			{
 				_Types = types;
 			}
+			public override string ToString()
+			{
+				string text = "types";
+				for (int i = 0; _Types != null && i < _Types.Length; i++)
+					text += " " + (_Types[i] == null ? "null" : _Types[i].Name);
+				return text;
+			}
 			public override bool Apply(IElement element)
 			{
 				for (int i = 0; i < _Types.Length; i++)
@@ -100,6 +140,10 @@
 			{
 				_ElementType = elementType;
 			}
+			public override string ToString()
+			{
+				return "element type " + _ElementType;
+			}
 			public override bool Apply(IElement element)
 			{
 				return element.ElementType == _ElementType;
